The line-report tests only check the side filter with the left side selected. Nothing covers the right side, where a different node loses its column and a node-1-only circuit should drop out. A right-side case should pin this down so both directions of the side filter are covered.

The side check in UsageByBandwidthLine_keeps_the_selected_nodes_sides_line_positions_and_traffic_types runs the report with SideId set to Sides.Left. Only the last two cells of each row are compared, so it shows two things: node 2's column goes, and a row survives when any node carries the circuit on the kept side, with the other sites blanked. The right side is never tried. In TraceRing it behaves differently. Node 3 has only a left optic, so its column should go rather than node 2's. Node 1's channel 9 circuit is carried only on node 1's left JIF, so that row should vanish entirely. A report that ignored the side parameter, or applied it only to columns, would still pass the left-only check for some of these points.

I want a second run with SideId set to (int)Sides.Right, next to the left one, in the same style. I could write a separate Fact. But the existing test already groups the filter variants on one ring, so a sibling block keeps the cases together. The Columns summary comment names the runs that show column dropping, so I will extend it to mention the right-side run as well.

Here are the expected values under TraceRing. The left run keeps three rows with node cells ("L",""), ("L",""), ("","L") under Node 1 and Node 3. The right run should keep Node 1 and Node 2 as columns. The channel 7 row should show "" under node 1 and "R" under node 2, because node 1's site is on the left. The Ethernet row should show "R" under node 1 and "" under node 2. The channel 9 row should be gone.

I also want the Line CH cell pinned, so that blanking sites does not disturb the line position. It should read "8" for the remaining DS0 row and "-" for the Ethernet row. I read it with ElementAt(6) through Linq, which the file already imports. I leave the drop VT cell unchecked, because it comes from the first kept site and is not the point of this case.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// All headers appear when no filter is given. Filtered runs drop the column of a node with
-        /// no kept site, as the node 2 and left-side runs below show.
+        /// no kept site, as the node 2, left-side and right-side runs below show.
         /// </summary>
         private static readonly string[] Columns = { "STS-3", "STS-1", "Line VT", "Drop VT", "Unit Type", "Port Mode", "Line CH", "Node 1", "Node 2", "Node 3" };
 
@@ -96,6 +96,16 @@
             Assert.Equal(new[] { "Node 1", "Node 3" }, left.Columns.Skip(7));
             Assert.Equal(new[] { new[] { "L", "" }, new[] { "L", "" }, new[] { "", "L" } }, left.Rows.Select(row => row.Skip(7).ToArray()));
 
+            // Node 3 has a left optic only, so with the right side selected its column goes
+            // instead. Node 1 carries channel 9 on its left JIF alone, so that row drops out,
+            // while the channel 7 row stays through node 2's right site with node 1's site
+            // blanked. The Ethernet row stays through node 1's right optic.
+            var right = Run(new UsageByBandwidthLine(), ring, RingId, RingSeven, SideId, (int)Sides.Right);
+            Assert.Equal(new[] { "Node 1", "Node 2" }, right.Columns.Skip(7));
+            Assert.Equal(new[] { new[] { "", "R" }, new[] { "R", "" } }, right.Rows.Select(row => row.Skip(7).ToArray()));
+            // Blanking sites leaves the line channel of each remaining row as it was.
+            Assert.Equal(new[] { "8", "-" }, right.Rows.Select(row => row.ElementAt(6)));
+
             // Line parameters are zero-based: STS 1, VT 4 and channel 9 pick the row shown as 2,
             // 5, 10. Repeated LineDs0Id values act as alternatives, and 20, which matches nothing,
             // does not empty the result.
